When a dashboard group has its date selector switched on, its preferred size ignores the height of the date row. A caller that sizes the group from that value makes it too short, and tiles can be cut off. The preferred height should account for the date row whenever it is in use. Groups without it must keep the size they report today.

GetPreferredSize hands the proposed size to flowLayoutPanel1 and returns that panel's answer as it stands. The comment above the return says openly that the header and date panel heights are left out. For the header this is workable, because FMdiMain sets the group's Height to 30 plus the preferred height, and that fixed allowance is probably meant for the header and borders. The date row is different, since it is optional. A fixed constant in the caller cannot follow it, so a group with the date selector on gets the same height as one without, and the row takes its space from the tiles.

I want to add the date panel's height inside GetPreferredSize, and only when the selector is in use. Adding the header as well would look more complete, but the caller's 30 would then count it twice and every existing group would grow. Raising the caller's constant would leave a gap under groups that have no date row. So the header stays the caller's concern, and the comment should say so. The summary at the top of the file also claims that the size comes from the flow panel alone, so it has to mention the date row too.

For the condition I use _UseDateSelector rather than pnlDateSelection.Visible. In Windows Forms, Visible reads false while any parent is hidden, and a group may well be measured before its form is shown. The field records the intent whatever the parent's state. For the amount I read pnlDateSelection.Height instead of writing a number, so a scaled panel is still measured correctly. The proposed size goes through untouched: the caller passes a height of 0, and subtracting the row from that would turn it negative.

Take a flow panel that prefers 372 by 134 and a date panel 20 high. Today the result is 372 by 134 with or without the selector, and the caller arrives at a height of 164 both times. Afterwards the selector gives 372 by 154 and a height of 184, while without it the result is still 372 by 134. A test should pin down both cases on a group that is not yet shown, and check that the width does not change. It still has to be checked that callers switch the selector on before they measure, because a height computed earlier is not revised.

@@ -3,8 +3,9 @@
  * docked at the bottom. AddItem sizes each tile on a fixed grid unit, appends it to the flow panel
  * and can force a line break after it. A change in the date editor restarts a 500 ms timer. When
  * the timer fires, each DashboardItem in the flow panel reloads its content while the form shows a
- * wait cursor. The preferred size is taken from the flow panel, so the group's size follows its
- * tiles.
+ * wait cursor. The preferred size is taken from the flow panel, plus the height of the date row
+ * when the date selector is in use, so the group's size follows its tiles. The header label is not
+ * part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,17 @@
 
     public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
     {
-        // Delegates to the flow panel, so the header and date panel heights are not part of the
-        // returned size.
-        return flowLayoutPanel1.GetPreferredSize(proposedSize);
+        // The flow panel determines the size needed by the tiles. The header height is not part of
+        // the returned size, callers add their own allowance for it.
+        System.Drawing.Size preferredSize = flowLayoutPanel1.GetPreferredSize(proposedSize);
+
+        // The date row is optional, so callers cannot cover it with a fixed allowance. The field is
+        // checked instead of pnlDateSelection.Visible, which is false while a parent is hidden.
+        if (_UseDateSelector)
+        {
+          preferredSize.Height += pnlDateSelection.Height;
+        }
+        return preferredSize;
     }
 
     /// <summary>
